The reward popup tracks a press by the name of whatever was under the pointer. A tap on empty space therefore plays the click sound, a button still looks pressed after the finger slides off it, and a press remembered from one showing can close the next. The pressed look can also land on a same-named object elsewhere.

A press should belong to the exact object it began on. The button should look pressed only while the pointer is over it, and empty taps should be silent. Very quick taps should count, and every showing should start with no press pending.

The popup keeps two pieces of press state, both strings. On mouse down it stores the name returned by the raycast in rez2dKamera, and AnimacijaDugmeta stores the same name again in pom. On mouse up it raycasts once more and compares the two names. Everything awkward about the popup's input comes from the fact that a name is a poor stand-in for an object, and that nothing ever says a press is over.

The simplest symptom is empty space. A miss returns an empty string, so pressing and releasing where there is no collider compares an empty string with an empty string. They are equal, KlikNa2DObjekat runs with an empty name, sound 0 plays, and neither button branch matches. The player hears a button click without having touched a button. With a Transform as the raycast result, a miss is null, a press that begins on nothing is no press at all, and the release has nothing to report.

The second symptom is worse because it can swallow the popup. Neither string is cleared in OnDisable, and the popup is shown through SetActive(true), so the same component lives on from one showing to the next. Say the player closes it with OKDugme: rez2dKamera is still "OKDugme" afterwards. If the popup is enabled again while a finger is already down, or in the very frame the finger lifts, the first thing Update may see is a mouse up with no mouse down of its own. If the pointer is then over OKDugme, the names match and the popup closes at once.

Under the new lines the same sequence does nothing. The press field is null after the first close, because ending a press always clears it and OnDisable ends any press still open. The stray mouse up finds no pressed object and is ignored. On the very first showing the old code happens to be safe, since rez2dKamera starts as null and the raycast never returns null, and that makes the fault easy to miss when trying the popup once.

The third symptom is the pressed look. It goes on at mouse down and is only touched again at mouse up. If I press OKDugme, slide to empty space and hold, the button keeps looking pressed even though letting go there gives "OKDugme" against an empty string and no click. The look promises something the release does not deliver. I want the look to answer one question at every moment: would letting go now count?

So while a press is open, Update raycasts each frame and checks whether the hit is the object the press began on. For the slide above, that gives true on the button, false on empty space, and true again if the pointer comes back, and dugmePritisnuto follows each answer. On release the same boolean decides whether the click counts, so the look and the outcome cannot disagree. This costs one extra raycast per frame while something is held, which is negligible for a popup.

Identity matters for the animation as well. AnimacijaDugmeta looks the button up with GameObject.Find, which searches every active object by name. OKDugme is a generic enough name that another dialog probably has one too, and then the bool may be set on the wrong button. Reading the Animator straight from the Transform that was hit removes the search and the ambiguity together. It does assume the Animator sits on the object the raycast reports, which the prefab should be checked for.

I considered keeping the strings and patching around them: skip the click when the name is empty, reset both fields in OnDisable, and compare names every frame. That would fix the sound and the leftover press, but the name lookup would stay, along with two copies of one fact. A single Transform replaces both fields, and its null value already means that nothing is pressed.

Order on release needs some care. Today the click is handled first and the look is cleared afterwards. If the click deactivates the popup straight away, GameObject.Find no longer finds its button, so the clearing step either does nothing or touches some other object with that name. I clear the look first, then forget the press, and only then pass on the click. Forgetting before clicking also matters because closing the popup can run OnDisable in the middle of the click, and that ends the press a second time. By then the field is null, so the second pass is harmless.

Ending a press from OnDisable raises the question of what can still be animated. When the popup itself is being deactivated, its buttons are probably inactive too, and setting an Animator parameter on an inactive object only earns a warning. I check activeInHierarchy before touching the Animator. An Animator on a deactivated object returns to its default parameters by default, so nothing is lost there, and a button that stays active gets its look cleared properly.

There is also the tap that is shorter than a frame. The present code uses an else between mouse down and mouse up, so if both are reported in one frame only the down is handled: the button takes on its pressed look and the click is dropped. With the two checks made independently, that frame begins the press and then finishes it at the same position, so OKDugme closes the popup as the player expects. A new mouse down also ends any earlier press first, so a missed release cannot leave two buttons looking pressed.

What stays put is just as important. KlikNa2DObjekat still receives a name and still compares it with xDugmeRewardDijalog and OKDugme, so both buttons close the dialogs as before. Sound 0 still plays for a counted click on any object with a collider, even one that is neither button, because only empty space is clearly wrong. The ray keeps its offset and its 30 unit reach. No public field changes, so the code that adds this component with AddComponent compiles and behaves as it does now.

Two comments stop being true and have to move with the code. The note above sound 0 says it includes clicks on empty space, and the one in the raycast method promises a name or an empty string. The header also describes the press and release matching in passing, and I would rather it state the rule, since that is the first place someone will look.

Play mode tests should pin down the cases where old and new differ. Press and release on empty space should leave sound 0 silent. Press OKDugme, slide off and back, and dugmePritisnuto should go true, false, true, with one close on release. Release off the button and the popup should stay open. Close through OKDugme, show the popup again and deliver only a mouse up over that button, and it should remain open. Lastly, a down and an up in a single frame over either button should close it.

@@ -2,7 +2,8 @@
  * Reward popup that credits coins as it appears. Each enable adds 100 to the static
  * CoinsKontroler.brojKoina unless subscribeReward is set, plays sound 24 and raises
  * KontrolaDijaloga.aktivanDijalog. Disabling clears that flag and sets Time.timeScale to 1. Both
- * buttons and Escape only close the dialogs, using the shared press/release click matching.
+ * buttons and Escape only close the dialogs. A click must begin and end on the same object, a
+ * button looks pressed only while the pointer is over it, and disabling drops an open press.
  */
 using UnityEngine;
 
@@ -10,10 +11,10 @@
     public KontrolaDijaloga kontrolaDijaloga;
 
     public Camera HudCamera;
-    private string rez2dKamera;
+    // Object the current press began on; null when nothing is pressed.
+    private Transform pritisnutiObjekat;
 
     public KontrolaZvuka kojiZvuk;
-    string pom = string.Empty;
 
     /// <summary>
     /// When true, the popup shows without crediting the 100 coins.
@@ -38,6 +39,9 @@
       // Restores normal time on every close, whether or not anything changed it.
       Time.timeScale = 1f;
         KontrolaDijaloga.aktivanDijalog = false;
+
+        // A press left open here must not count in the next showing.
+        ZavrsiPritisak(false);
     }
     void Update()
     {
@@ -59,29 +63,30 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            ZavrsiPritisak(false);
+            pritisnutiObjekat = RaycastFunct2DCamera(Input.mousePosition);
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        // Not an else branch: a quick tap can report press and release in the same frame.
+        if (pritisnutiObjekat != null)
         {
-
-            string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
-            // A click counts only when both raycasts return the same name, which includes two
-            // empty strings from misses.
-            if (rez2dKamera == rez2dKamera1)
+            // Decides both the pressed look and whether a release here counts as a click.
+            bool iznadObjekta = RaycastFunct2DCamera(Input.mousePosition) == pritisnutiObjekat;
+            if (Input.GetMouseButtonUp(0))
             {
-
-                KlikNa2DObjekat(rez2dKamera1);
-
+                ZavrsiPritisak(iznadObjekta);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            else
+            {
+                AnimacijaDugmeta(iznadObjekta);
+            }
         }
     }
     
     // ovo zovem kada kliknem na neki objekat sa kolajderom 
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // Sound 0 plays for every counted click, including one on empty space.
+        // Sound 0 plays for every counted click on an object, even one that is not a button.
         kojiZvuk.PustiZvuk(0);
         if (imeObjekta == "xDugmeRewardDijalog")
         {
@@ -98,45 +103,48 @@
 
 
     // animacija dugmeta 
-    void AnimacijaDugmeta(string arg, int on)
+    void AnimacijaDugmeta(bool pritisnuto)
     {
+        // An inactive object cannot be animated, which happens when the popup is closing.
+        if (pritisnutiObjekat == null || !pritisnutiObjekat.gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
-        // Press stores the name in pom; release reads pom back to clear the same button's
-        // animation.
-        if (on == 0)
+        Animator animator = pritisnutiObjekat.GetComponent<Animator>();
+        if (animator != null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-
-        }
-        else if (GameObject.Find(pom) != null)
-        {
-            if (GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            animator.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
-    string RaycastFunct2DCamera(Vector3 tach)
+
+    // Ends the current press, if there is one, and passes on the click when it counts.
+    void ZavrsiPritisak(bool klik)
+    {
+        Transform objekat = pritisnutiObjekat;
+        AnimacijaDugmeta(false);
+        // Cleared before the click, because the click can disable this popup and come back here.
+        pritisnutiObjekat = null;
+
+        if (klik)
+        {
+            KlikNa2DObjekat(objekat.name);
+        }
+    }
+
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
 
-        // 3D raycast up to 30 units; returns the hit transform's name, or an empty string when
-        // nothing is hit.
+        // 3D raycast up to 30 units; returns the hit transform, or null when nothing is hit.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
